Achievements unlocked and stats set before Steam has delivered the user's stats are lost. Steam refuses the call, SteamManager passes back false, and nothing tries again, even though the stats usually arrive moments later. Such changes should reach Steam once the stats are in, and be uploaded if an upload was asked for. A stats request that fails should be repeated after a pause while callbacks are being run, shutdown should make one last attempt, and a reset should discard whatever it covers that is still waiting. Return values must keep their present meaning: true only when Steam itself accepted the call.

Initialize ends by calling RequestCurrentStats, and the comment there says stats must be received before they can be read or set. The reply arrives later as a UserStatsReceived callback. That leaves a window between a successful Init and the reply in which the setters are callable but Steam is expected to refuse them.

Nothing in the class deals with that window. SetStatInt, SetStatFloat and SetAchievement return whatever Steam returns, StoreStatsAndAchievements does the same, and OnUserStatsReceived has an empty body. The one moment when the class learns that the stats are usable passes unnoticed.

The achievement code calls SetAchievement and then StoreStatsAndAchievements as plain statements, so a false from either goes nowhere. It probably also marks the achievement as earned on its own side, in which case the unlock is not attempted again in that session. The right place to fix this is the wrapper, which is the only party that sees the reply come in.

The obvious design is a received flag that blocks the setters until the callback fires. I don't want that. The handlers fire only from RunCallbacks, so the flag can lag behind what Steam already knows, and if the game dispatches rarely, a call that succeeds today would be blocked. Instead every setter still asks Steam first, and only a refusal that comes before the stats are known to have arrived causes the change to be held. A call that Steam accepts now behaves as it does now.

Take SetAchievement("ACH_FIRST") a moment after Init, followed by StoreStatsAndAchievements. Today, if Steam refuses both, both give false and the handler later does nothing, so the unlock is gone. With the new code both still give false, but "ACH_FIRST" goes into heldAchievements and storeHeld becomes true. When the successful reply is dispatched, ApplyHeldChanges calls SteamUserStats.SetAchievement("ACH_FIRST") and then StoreStats once.

I considered returning true for a held change, since it is on its way. But true currently means that Steam took the value, and a held name can still turn out to be misspelled. Keeping false preserves that meaning for anyone who checks it, and the comments on the setters say that false can now also mean waiting.

Stats need more care than achievements because they carry values. If "kills" is set to 5 and then to 7 while Steam is refusing, only 7 matters, so a dictionary keyed by name fits. There is a subtler case: 5 is refused and held, the reply reaches Steam but has not been dispatched yet, and 7 is accepted directly. Applying the held 5 afterwards would move the stat backwards. So an accepted call removes any held entry for the same name, and 7 stands.

Upload requests follow the existing contract, under which a set changes only the local copy until a store is asked for. A stat that was held without any store call is therefore handed over but not uploaded. In the other direction, StoreStats might succeed while something is still held, and that upload would miss the held change, so storeHeld is also set in that case. At worst this costs one additional StoreStats.

Once statsReceived is true, a refusal means something else, most likely an unknown name or a stat of the wrong type. Holding it would be pointless, so it is simply returned, as happens today. A bad name refused before arrival is held, offered once more when the reply comes, and then dropped, because ApplyHeldChanges clears all three collections whatever Steam answers. A null name is never held, since a dictionary would throw on it where the call now just passes through to Steam.

The handler has to read its payload rather than trust that any reply is good news. The callback carries a game id, and Steam can deliver replies for another game, so I compare it with the id that SteamUtils.GetAppID reports after Init. I prefer that to the appID constant, because it is the id Steam is actually running the process under. The id is stored before the handlers are registered, so no reply can be compared against zero.

If the result is not k_EResultOK, the held changes would wait forever unless someone asks again. RequestCurrentStats can also return false straight away, in which case I expect no callback at all. Both cases set nextStatsRequest thirty seconds ahead, and RunCallbacks repeats the request once that time has passed and the stats are still missing. A request that Steam accepts puts the time back to DateTime.MaxValue, so there is one attempt per pause and not one per frame. I leave failed uploads reported through OnUserStatsStored alone: some of those mean Steam rejected the values, and repeating them is a separate decision.

Shutdown gets one last call to ApplyHeldChanges before SteamAPI.Shutdown. This helps a short session, or one where the reply arrived but was never dispatched. It is best effort, because Steam may refuse again and there is no time to wait for a result. With nothing held and no upload waiting, it makes no Steam call.

ResetStatsAndAchievements needs attention too, otherwise a value set before the reset would come back after it. Held stats are always discarded there, and held achievements only when resetAchievements is true, which matches what the method tells Steam to clear. I discard them even if ResetAllStats returns false, since the caller has asked for them to be gone. Nothing here guards the held changes with a lock: I assume the setters and RunCallbacks run on the game's main thread, which still has to be checked.

Testing this properly needs either a running Steam client or a stand-in for SteamUserStats. The cases worth pinning down are a refused unlock that is sent and stored exactly once after a good reply, the 5 then 7 ordering, a held stat without a store request that is not uploaded, a failed reply that keeps the held changes and leads to a later request, and a reset with resetAchievements false that keeps a held achievement but drops a held stat. When Init fails, every setter must still return false and hold nothing, because the isInitialized test stays ahead of the new logic.

@@ -4,9 +4,11 @@
  * exits the game if Steam must relaunch it or the check throws. Otherwise it calls SteamAPI.Init
  * and, only on success, registers four callbacks and requests the user's stats. The isInitialized
  * flag is shared state: each instance method tests it first and returns false or does nothing when
- * Init failed.
+ * Init failed. Stats and achievements that Steam refuses before the user's stats have arrived are
+ * held, then handed over when they arrive or, failing that, at Shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Steamworks;
 
@@ -32,6 +34,33 @@
     private Callback<UserStatsReceived_t> userStatsReceived;
     private Callback<UserStatsStored_t> userStatsStored;
     private Callback<UserAchievementStored_t> userAchievementStored;
+    /// <summary>
+    /// Pause before a failed stats request is repeated from RunCallbacks.
+    /// </summary>
+    private static readonly TimeSpan statsRetryDelay = TimeSpan.FromSeconds(30.0);
+    /// <summary>
+    /// The id Steam runs this process under, used to ignore replies meant for another game.
+    /// </summary>
+    private ulong gameID;
+    /// <summary>
+    /// True once a successful UserStatsReceived reply has been dispatched. Steam may accept changes
+    /// slightly earlier, so the setters always ask Steam first.
+    /// </summary>
+    private bool statsReceived;
+    /// <summary>
+    /// When to repeat the stats request; MaxValue while no repeat is due.
+    /// </summary>
+    private DateTime nextStatsRequest = DateTime.MaxValue;
+    /// <summary>
+    /// Changes refused before the stats arrived, waiting for ApplyHeldChanges.
+    /// </summary>
+    private readonly Dictionary<string, int> heldIntStats = new Dictionary<string, int>();
+    private readonly Dictionary<string, float> heldFloatStats = new Dictionary<string, float>();
+    private readonly List<string> heldAchievements = new List<string>();
+    /// <summary>
+    /// True when an upload was asked for that could not cover every change made so far.
+    /// </summary>
+    private bool storeHeld;
 
     public static SteamManager Instance
     {
@@ -80,6 +109,7 @@
       SteamManager.steamManager.isInitialized = SteamAPI.Init();
       if (!SteamManager.steamManager.isInitialized)
         return;
+      SteamManager.steamManager.gameID = (ulong)SteamUtils.GetAppID().m_AppId;
       // Handlers are registered only after a successful Init and fire only from RunCallbacks.
       SteamManager.steamManager.steamOverlayActivated = Callback<GameOverlayActivated_t>.Create(new Callback<GameOverlayActivated_t>.DispatchDelegate(SteamManager.steamManager.OnGameOverlayActivated));
       SteamManager.steamManager.userStatsReceived = Callback<UserStatsReceived_t>.Create(new Callback<UserStatsReceived_t>.DispatchDelegate(SteamManager.steamManager.OnUserStatsReceived));
@@ -94,7 +124,13 @@
     {
       if (!SteamManager.Instance.isInitialized)
         return false;
-      return SteamUserStats.RequestCurrentStats();
+      bool requested = SteamUserStats.RequestCurrentStats();
+      // No reply follows a refused request, so the repeat is scheduled here.
+      if (requested)
+        this.nextStatsRequest = DateTime.MaxValue;
+      else
+        this.nextStatsRequest = DateTime.UtcNow + SteamManager.statsRetryDelay;
+      return requested;
     }
 
     /// <summary>
@@ -109,20 +145,39 @@
     }
 
     /// <summary>
-    /// Changes only the local copy until StoreStatsAndAchievements uploads it.
+    /// Changes only the local copy until StoreStatsAndAchievements uploads it. Returns false when
+    /// Steam refuses the value, even if it is held until the user's stats arrive.
     /// </summary>
     public bool SetStatInt(string name, int value)
     {
       if (!SteamManager.Instance.isInitialized)
         return false;
-      return SteamUserStats.SetStat(name, value);
-    }
-
+      if (SteamUserStats.SetStat(name, value))
+      {
+        // An older held value must not overwrite the one Steam has just taken.
+        this.heldIntStats.Remove(name);
+        return true;
+      }
+      if (this.CanHold(name))
+        this.heldIntStats[name] = value;
+      return false;
+    }
+
+    /// <summary>
+    /// Float counterpart of SetStatInt, with the same holding and return value.
+    /// </summary>
     public bool SetStatFloat(string name, float value)
     {
       if (!SteamManager.Instance.isInitialized)
         return false;
-      return SteamUserStats.SetStat(name, value);
+      if (SteamUserStats.SetStat(name, value))
+      {
+        this.heldFloatStats.Remove(name);
+        return true;
+      }
+      if (this.CanHold(name))
+        this.heldFloatStats[name] = value;
+      return false;
     }
 
     /// <summary>
@@ -136,18 +191,69 @@
       return SteamUserStats.GetAchievement(name, out pbAchieved);
     }
 
+    /// <summary>
+    /// Returns false when Steam refuses the unlock, even if it is held until the user's stats arrive.
+    /// </summary>
     public bool SetAchievement(string name)
     {
       if (!SteamManager.Instance.isInitialized)
         return false;
-      return SteamUserStats.SetAchievement(name);
-    }
-
+      if (SteamUserStats.SetAchievement(name))
+      {
+        this.heldAchievements.Remove(name);
+        return true;
+      }
+      if (this.CanHold(name) && !this.heldAchievements.Contains(name))
+        this.heldAchievements.Add(name);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns whether Steam took the upload now. Before the user's stats arrive, an upload that is
+    /// refused or would miss held changes is made again once they are applied.
+    /// </summary>
     public bool StoreStatsAndAchievements()
     {
       if (!SteamManager.Instance.isInitialized)
         return false;
-      return SteamUserStats.StoreStats();
+      bool stored = SteamUserStats.StoreStats();
+      if (!this.statsReceived && (!stored || this.HasHeldChanges()))
+        this.storeHeld = true;
+      return stored;
+    }
+
+    /// <summary>
+    /// Once the stats have arrived a refusal is final, so nothing more is held.
+    /// </summary>
+    private bool CanHold(string name)
+    {
+      return !this.statsReceived && name != null;
+    }
+
+    private bool HasHeldChanges()
+    {
+      return this.heldIntStats.Count > 0 || this.heldFloatStats.Count > 0 || this.heldAchievements.Count > 0;
+    }
+
+    /// <summary>
+    /// Offers each held change to Steam once and forgets it whatever the answer, then uploads if an
+    /// upload was waiting. Makes no Steam call when nothing is held.
+    /// </summary>
+    private void ApplyHeldChanges()
+    {
+      foreach (KeyValuePair<string, int> stat in this.heldIntStats)
+        SteamUserStats.SetStat(stat.Key, stat.Value);
+      foreach (KeyValuePair<string, float> stat in this.heldFloatStats)
+        SteamUserStats.SetStat(stat.Key, stat.Value);
+      foreach (string name in this.heldAchievements)
+        SteamUserStats.SetAchievement(name);
+      this.heldIntStats.Clear();
+      this.heldFloatStats.Clear();
+      this.heldAchievements.Clear();
+      if (!this.storeHeld)
+        return;
+      this.storeHeld = false;
+      SteamUserStats.StoreStats();
     }
 
     /// <summary>
@@ -159,6 +265,9 @@
       if (!SteamManager.Instance.isInitialized)
         return;
       SteamAPI.RunCallbacks();
+      // Repeats a failed stats request, at most once per statsRetryDelay.
+      if (!this.statsReceived && DateTime.UtcNow >= this.nextStatsRequest)
+        this.RequestCurrentStats();
     }
 
     private void OnGameOverlayActivated(GameOverlayActivated_t callbackState)
@@ -170,6 +279,17 @@
 
     private void OnUserStatsReceived(UserStatsReceived_t callbackState)
     {
+      // Replies for another game can arrive here too.
+      if (callbackState.m_nGameID != this.gameID)
+        return;
+      if (callbackState.m_eResult != EResult.k_EResultOK)
+      {
+        // Held changes stay held until a repeated request succeeds.
+        this.nextStatsRequest = DateTime.UtcNow + SteamManager.statsRetryDelay;
+        return;
+      }
+      this.statsReceived = true;
+      this.ApplyHeldChanges();
     }
 
     private void OnUserStatsStored(UserStatsStored_t callbackState)
@@ -184,6 +304,8 @@
     {
       if (!SteamManager.steamManager.isInitialized)
         return;
+      // Last chance for held changes; Steam may have the stats even if the reply was not dispatched.
+      this.ApplyHeldChanges();
       SteamAPI.Shutdown();
     }
 
@@ -194,6 +316,11 @@
     {
       if (!SteamManager.steamManager.isInitialized)
         return false;
+      // Held changes predate the reset, so they must not be applied after it.
+      this.heldIntStats.Clear();
+      this.heldFloatStats.Clear();
+      if (resetAchievements)
+        this.heldAchievements.Clear();
       return SteamUserStats.ResetAllStats(resetAchievements);
     }
 
